The results screen shows both final scores but never how long each player took, although the match's two times are already passed to it. Players who finish level, or who lose narrowly, cannot compare their pace. Show both finishing times on the results screen as minutes, seconds and hundredths, and make sure the figures are right for any duration, including those past the half minute. A player with no recorded time should get a dashed placeholder. Scenes without anywhere to display the times must keep working, and the times must not influence who wins.

ShowResultsPanel takes yourTime and theirTime alongside the two scores, but where it fills the widgets it writes only this.yourScore and this.theirScore. Its summary speaks of scores alone as well. The times therefore arrive at the screen meant to sum up the match and are dropped there. GameLogic already passes both on every call, so the data does not need to be collected or the signature changed; what is missing is somewhere to put the values and the line that puts them there.

The class also has a private ConvertIntToTimeString, which takes milliseconds and returns exactly the kind of text a results screen wants. It is the natural thing to use, and writing a second formatter next to it would be silly. It probably has no caller today, which would explain why two faults in it have survived. Both become visible to players the moment the times are shown, so they belong to this work and not to some later clean-up.

The first fault is in the minutes. The method stores whole seconds in a float and divides by 60, so minutes carries a fraction, and the "00" format rounds it instead of cutting it. The second is in the last two digits. The remainder is turned into text without leading zeros, a "0" is appended, and the first two characters are kept. That works for three-digit remainders and goes wrong for anything from 10 to 99, where the tens digit slides into the hundreds place.

Two inputs show the difference. For 75430 ms the present lines hold 75 seconds, 1.25 minutes and a remainder of 430, and give "01:15:43", which is correct. For 95050 ms they hold 95 seconds, about 1.58 minutes and a remainder of 50, and give "02:35:50": a minute too many and fifty hundredths where there should be five. With integer arithmetic throughout, the same inputs give "01:15:43" and "01:35:05". The good case keeps its text and the bad one becomes right.

I could keep the float version and wrap the minutes in a floor call, then pad the remainder to three digits before truncating it. That mends both symptoms but leaves the string juggling in place. Dividing integers says what is meant: whole minutes, whole leftover seconds, and the remainder divided by 10 for hundredths. One format string then pads all three parts the same way, and the comments explaining the appended zero have nothing left to explain.

For display I want two more UILabel fields, serialized like the score and reward labels. The alternative is to append the time to the existing score label, which needs no scene work but mixes two figures in a widget laid out for one number. Separate labels leave the scores as they are. The cost is that a scene saved before this has nothing assigned to them, so each is written only when it is set. Such a scene shows its results as it does now, and the times appear once somebody places and assigns the labels.

A missing time needs a decision. An int cannot say that nothing was recorded, and nobody completes a match in zero milliseconds, so I treat zero and anything below it as no time and show "--:--:--". Printing "00:00:00" would read as an impossibly fast finish, and a negative value would come out of the formatter with stray minus signs. The placeholder has the same shape as a real time, so the two sides stay visually matched when only one player has a figure.

The outcome must not move. The comment just below the score lines explains the codes by score, with 5 and 5 giving a draw, and it is tempting to let the quicker player win such a tie. That would change what the match means and probably the reward shown, and any such rule would have to agree with whatever decides the match elsewhere. I keep the times informational, and the summary says outright that a quicker time does not settle a draw.

One assumption has to be checked: that yourTime and theirTime are milliseconds. The formatter's parameter name points that way, and GameLogic passes the remaining time for the blitz waiting screen as TotalMilliseconds, so it is probably the unit for match times too. If they turned out to be seconds, every time would look absurdly short, which a single played match would reveal.

Tests should pin the text for 75430 and 95050, and for 119999, which must read "01:59:99" and not roll over to two minutes. Zero and a negative value should both give the dashes. On the panel itself, a call with both labels assigned should fill each side with its own time, a call with neither assigned should run through without an exception, and equal scores with different times should still end in a draw.

@@ -152,6 +152,16 @@
     protected UILabel reward;
 
     /// <summary>
+    /// Optional finishing times on the results screen. A scene that leaves either label unassigned
+    /// shows its results without that time.
+    /// </summary>
+    [SerializeField]
+    protected UILabel yourTimeResult;
+
+    [SerializeField]
+    protected UILabel theirTimeResult;
+
+    /// <summary>
     /// Cached player pictures. After the first non-null fetch they are reused, so later calls with
     /// a different opponent id keep the first picture.
     /// </summary>
@@ -306,7 +316,8 @@
      }
 
      /// <summary>
-     /// Shows the final scores and picks the outcome from them alone.
+     /// Shows the final scores and both finishing times, which are in milliseconds. The outcome is
+     /// picked from the scores alone, so a quicker time does not settle a draw.
      /// </summary>
      public void ShowResultsPanel(GameMode gameMode, int yourScore, int theirScore, int yourTime, int theirTime, bool isValidGame)
      {
@@ -316,6 +327,7 @@
          categoryRandomizer.Hide();
          this.yourScore.text = yourScore.ToString();
          this.theirScore.text = theirScore.ToString();
+         UpdateResultTimes(yourTime, theirTime);
          
 
          // Outcome codes passed on: 1 means you won, 0 means you lost, 2 means a draw. Scores of 5
@@ -552,6 +564,25 @@
 
 
     /// <summary>
+    /// Writes each finishing time to its label, skipping a label that the scene does not have.
+    /// </summary>
+    private void UpdateResultTimes(int yourTime, int theirTime)
+    {
+        if (yourTimeResult != null)
+            yourTimeResult.text = GetResultTimeText(yourTime);
+        if (theirTimeResult != null)
+            theirTimeResult.text = GetResultTimeText(theirTime);
+    }
+
+    /// <summary>
+    /// A time of zero or less means that none was recorded, so it shows as dashes.
+    /// </summary>
+    private string GetResultTimeText(int givenMilliseconds)
+    {
+        return givenMilliseconds > 0 ? ConvertIntToTimeString(givenMilliseconds) : "--:--:--";
+    }
+
+    /// <summary>
     /// Takes the outcome codes from `ShowResultsPanel`: 1 win, 0 loss, anything else reaches the
     /// draw branch. Each branch turns on its own won, lost or draw panel by alpha and reads a coin
     /// reward setting chosen by mode.
@@ -695,29 +726,20 @@
     }
 
     /// <summary>
-    /// Formats milliseconds as minutes, seconds and two digits of the remainder. The division by
-    /// 1000 is on integers, so `temp` holds whole seconds.
+    /// Formats milliseconds as minutes, seconds and hundredths. Every division is on integers, so
+    /// each part is cut down to whole units and never rounds up.
     /// </summary>
     private String ConvertIntToTimeString(int givenMilliseconds)
     {
-        float temp = givenMilliseconds / 1000;
-
-        float minutes = temp / 60;
-        float seconds = temp % 60;
-        float millisecondsRemaining = givenMilliseconds % 1000;
-
-        // Example, 75430 ms: temp = 75, minutes = 1.25, seconds = 15, remainder = 430. The format
-        // pads each to two digits, giving "01:15".
-        string minString = String.Format("{0:00}:{1:00}", minutes, seconds);
-        // Appending "0" keeps the string at two or more characters. The truncation below then
-        // keeps the first two digits, so 430 gives "4300", then "43", and the result is
-        // "01:15:43".
-        string milliSecString = millisecondsRemaining.ToString() + "0";
-
-        if (milliSecString.Length > 2)
-            milliSecString = milliSecString.Substring(0, 2);
-
-        return minString + ":" + milliSecString;
+        int totalSeconds = givenMilliseconds / 1000;
+
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        int hundredths = givenMilliseconds % 1000 / 10;
+
+        // Example, 95050 ms: totalSeconds = 95, minutes = 1, seconds = 35, hundredths = 5. The
+        // format pads each to two digits, giving "01:35:05".
+        return String.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
     }
 }
 
